The scenario tests only ever check a single event. The helpers put the enemy on the player once and into the score zone once. Nothing checks that:

- a second hit takes a second heart;
- a second entry into the zone earns a second point;
- points scored on level 2 are kept apart from level 1's best;
- a restart after death resets the score but keeps the best;
- an enemy touching the player while the game is paused costs nothing.

These are the counts a player sees, so they should be pinned down with cases that repeat the events.

Two helpers cause the events the tests count. `Hit` takes the first `EnemyFigure`, puts it on the player, runs one frame, then parks it at (50, 0, 50) and runs another frame. `IntoZone` moves the enemy onto the `ScoreController` and runs two frames. Each does its event exactly once per call. Only the death test writes its own `for` loop around `Hit()`.

No test checks that scoring repeats. The comment on `IntoZone` says "One point per entry", which is the rule I want to test. Calling `IntoZone()` twice does not make two entries, though. The second call puts the enemy on the same spot it already occupies. If the score is counted on entry, the enemy never left, so the score probably stays at 1. A test that expects 2 from two calls would most likely fail for the wrong reason.

The clean fix is to let the helpers repeat the event properly. `IntoZone` gets an `entries` count, defaulting to 1. Before every entry after the first, it sends the enemy out to (50, 0, 50), the same far spot `Hit` uses, and runs one frame. Then it puts the enemy back on the zone and runs the usual two frames. With the default, the helper does exactly what it does today. It reads the zone position once, before the loop, instead of on every pass. The zone does not move, so that changes nothing.

`Hit` gets a `times` count, defaulting to 1, and loops over its existing two-frame body. The far parking spot between hits already guarantees that every pass is a fresh contact. So this is only a loop, and the death test's hand-written loop becomes `Hit(5)`. The summary comment on `Hit` describes a single hit, so I reword it to say the cycle runs once per time asked for.

I considered the alternative the file already suggests: leave the helpers alone and write the out-and-back moves inline in each new test. That puts the (50, 0, 50) detail and the frame counts in several places. Then a future change to how contact is detected would have to be chased through every test. Counts on the helpers keep that knowledge where it already lives. Existing callers (`Hit()` and `IntoZone()` with no argument) behave exactly as before.

The first new case is repeated hits. The level starts with five of six hearts red, and one hit blackens heart 4. So three hits should leave `RedHearts` at 2, hearts 2, 3 and 4 black, and heart 1 still red. Time must still run at scale 1, because two hearts remain and the death screen must not appear early. Today nothing would catch a bug that took two hearts per hit, or one that blackened the wrong heart, as long as the first hit looked right.

The second case is repeated scoring. With the new helper, `IntoZone(3)` makes three separate entries. The screen should read "score 3  best 3". Under the present helper, the closest one can write is three bare calls. Those would probably show "score 1  best 1", since the enemy never leaves the zone. That is exactly the ambiguity the new parameter removes.

The third case is per-level best scores after scoring on level 2. The existing best-score test only scores on level 1 and then shows that level 2 reads "best 0". The reverse direction is unchecked: scoring on level 2 must not leak into level 1. The new test presses `e`, makes two entries and expects "score 2  best 2". It presses `q` and expects level 1 to show "score 0  best 0". It presses `e` again and expects "score 0  best 2". The existing test shows that a fresh level starts at score 0, so the score after each switch is 0. Only the best differs between the two levels.

For restart after death, the death test already scores one point, dies, and checks that "click restart" brings time back to 1 and hearts back to 5. I add that the screen then reads "score 0  best 1". The run's score resets, but the best of 1 earned before dying stays, because bests are kept per level in the prefs file. This only tightens an existing test. Its other checks stay, and its comment about five hits taking all five hearts is still true with `Hit(5)`.

Pause is the last case. The escape test shows that 20 frames of steering while paused leave the player where it was, so the paused game runs no movement. It never checks that a paused game also ignores contact. The new test presses escape, calls `Hit()`, and expects 5 red hearts and no "HitEffect" object. It then presses escape again, which the existing test shows resumes the game. A second `Hit()` must then leave 4 red hearts. That second half matters: it proves the first hit was blocked by the pause and not by something wrong in the setup. This probably relies on the engine skipping contact handling while `Time.timeScale` is 0, which is worth confirming when the test first runs.

A few edge cases need care. In the pause test, `Hit` parks the enemy far away before the game resumes, so the enemy is not left overlapping the player and cannot cause a delayed hit on the first unpaused frame. In `IntoZone(3)`, each trip out costs one frame and each entry two, so eight frames run in total. That is well below the roughly 50 frames after which the existing test shows enemies turning toward the player. The enemy is moved by transform anyway, so its steering does not matter. On level 2 there are four enemies. `Find<EnemyFigure>` returns one of them, and the helpers use that same one throughout, so the count is not confused by which enemy it is.

The constructor resets `Time.timeScale`, the paused flag and the prefs path before every test. That matters for the new cases: the pause test ends unpaused, and the restart check depends on a fresh empty best-score file. None of the new tests leave state that the next one has to undo beyond what the constructor already resets.

I touch nothing in the steering, camera, spawner or buff tests. The shield part of the buff test calls `Hit()` twice with no argument, and that call means exactly what it meant before. The only caller-visible difference is the two optional parameters on the helpers. Every existing call stays valid.

@@ -37,21 +37,36 @@
     /// <summary>
     /// Puts the first enemy on the player for one frame. It then sends the enemy to (50, 0, 50) for
     /// another frame, so the enemy is not still touching the player when the next command runs.
+    /// The whole cycle runs once for each of the given times, so every pass is a fresh contact.
     /// </summary>
-    void Hit()
+    void Hit(int times = 1)
     {
         var enemy = Find<EnemyFigure>().transform;
-        enemy.position = player.transform.position;
-        Command("1");
-        enemy.position = new Vector3(50, 0, 50);
-        Command("1");
-    }
-
-    static void IntoZone()
-    {
-        // One point per entry: after this, the screen shows score 1.
-        Find<EnemyFigure>().transform.position = Find<ScoreController>().transform.position;
-        Command("2");
+        for (int i = 0; i < times; i++)
+        {
+            enemy.position = player.transform.position;
+            Command("1");
+            enemy.position = new Vector3(50, 0, 50);
+            Command("1");
+        }
+    }
+
+    static void IntoZone(int entries = 1)
+    {
+        // One point per entry: after this, the screen shows a score equal to entries. Between
+        // entries the enemy leaves for (50, 0, 50) for a frame, so each return is a new entry.
+        var enemy = Find<EnemyFigure>().transform;
+        var zone = Find<ScoreController>().transform.position;
+        for (int i = 0; i < entries; i++)
+        {
+            if (i > 0)
+            {
+                enemy.position = new Vector3(50, 0, 50);
+                Command("1");
+            }
+            enemy.position = zone;
+            Command("2");
+        }
     }
 
     static int Buffs() => Engine.objects.Count(o => o.TryGetComponent(out Buff _));
@@ -117,20 +132,33 @@
     }
 
     [Fact]
+    public void EachHitBlackensTheNextRedHeartDown()
+    {
+        Hit(3);
+        // From 5 red hearts, three hits blacken hearts 4, 3 and 2 and leave hearts 0 and 1 red.
+        Assert.Equal(2, RedHearts);
+        Assert.Equal(Color.black, hearts[4].color);
+        Assert.Equal(Color.black, hearts[3].color);
+        Assert.Equal(Color.black, hearts[2].color);
+        Assert.Equal(Color.red, hearts[1].color);
+        // Two hearts are left, so the game is not over and time still runs.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void AtNoHeartsTheDeathScreenShowsTheScoreAndStopsTimeUntilRestart()
     {
         // Scores a point first, so the death screen has a score of 1 to show. Five hits then take
         // all five starting hearts.
         IntoZone();
-        for (int i = 0; i < 5; i++)
-        {
-            Hit();
-        }
+        Hit(5);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("DEAD  score 1", Screen());
         Command("click restart");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(5, RedHearts);
+        // The restarted run scores from 0, but the best of 1 from before the death stays.
+        Assert.Contains("score 0  best 1", Screen());
     }
 
     [Fact]
@@ -199,6 +227,26 @@
     }
 
     [Fact]
+    public void EachNewEntryIntoTheScoreZoneEarnsAnotherPoint()
+    {
+        IntoZone(3);
+        Assert.Contains("score 3  best 3", Screen());
+    }
+
+    [Fact]
+    public void ScoringOnLevel2KeepsItsBestApartFromLevel1()
+    {
+        Command("e");
+        IntoZone(2);
+        Assert.Contains("score 2  best 2", Screen());
+        // Level 1 still has its own best of 0, and level 2 keeps its 2 when reached again.
+        Command("q");
+        Assert.Contains("score 0  best 0", Screen());
+        Command("e");
+        Assert.Contains("score 0  best 2", Screen());
+    }
+
+    [Fact]
     public void EscapePausesAndFreezesTheGameUntilEscapeOrResume()
     {
         Command("right 5");
@@ -215,6 +263,20 @@
         Command("click resume");
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("PAUSED", Screen());
+    }
+
+    [Fact]
+    public void AnEnemyOnThePausedPlayerTakesNoHeart()
+    {
+        Command("escape");
+        Hit();
+        Assert.Equal(5, RedHearts);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "HitEffect");
+        // Once escape resumes the game, the same contact costs a heart, so the pause was what
+        // saved it.
+        Command("escape");
+        Hit();
+        Assert.Equal(4, RedHearts);
     }
 
     [Fact]
